A countdown started with StartCountDown simply sits at zero once it runs out. Nothing tells the caller that the time is up. Code that needs to act on it, such as ending a round, has to compare the remaining time against zero on every read. It also has to remember for itself whether it has already reacted. I want the timer to report that a countdown has run out, both as something that can be asked and as a notification that comes exactly once per countdown. Starting the timer again should clear it. Existing reads of the time must behave as they do today.

The timer keeps a single TimeSpan, m_ElapsedTime, which holds elapsed time when running and remaining time when counting down. It only moves forward inside the protected Update method. That method runs when ElapsedTime is read, when ToString reads that property, and when Pause is called. In the CountDown branch, Update takes the ticks since m_Ref. If they exceed the remaining ticks it clamps m_ElapsedTime to zero, and otherwise it subtracts them. Then it resets m_Ref. The state stays CountDown after reaching zero, so from then on every read again produces zero.

That clamp is the only trace of expiry. There is no flag and no event, and the state does not change. A caller can only spot the end of a countdown by checking for a zero TimeSpan. That check cannot tell "just ran out" apart from "ran out long ago", so every caller that wants to react once needs its own bookkeeping. The check is also wrong for an edge case. StartCountDown(0) is at zero from the start, and the program relies on reading TimeSpan.Zero back from it, so zero has to stay a legal value and cannot also carry the meaning "something just happened".

I want two things. The first is a readable state: a public IsTimeUp property that is true once the current countdown has reached zero. The second is a notification: a public TimeUp event, raised a single time when that flag first becomes true. Both are needed. A game loop that already polls every frame is happy with the property. Code that wants to hook a callback once and forget about it needs the event.

Detection belongs in Update, because that is the one place where the remaining time changes. After the CountDown branch has computed the new value and reset m_Ref, I check whether m_ElapsedTime.Ticks is zero and the new m_TimeUp flag is still false. If so, I set the flag and raise the event. Testing the result rather than the diff > m_ElapsedTime.Ticks condition matters. A diff that exactly equals the remaining ticks goes through the else branch and still lands on zero, and checking the result covers both paths. I set the flag before raising, so a handler that reads ElapsedTime or IsTimeUp again re-enters Update, sees the flag already set, and does not raise a second time.

The event is raised through a protected virtual OnTimeUp. This fits the class, which already keeps its members protected for subclasses. It also copies the delegate into a local before invoking it, the usual .NET pattern. I prefer this to raising the event straight from Update because a subclass can then react to expiry without subscribing to itself.

One alternative the code suggests is to switch m_State to Stopped when the countdown reaches zero, and let callers infer expiry from that. I am rejecting it because it changes behaviour callers can feel. Resume maps every previous state other than CountDown to Running. A countdown that expired, then was paused and resumed, would therefore suddenly start counting upwards from zero. Keeping the state at CountDown and tracking expiry in a separate flag leaves all of Pause, Resume and Stop untouched.

Another option is to leave this to callers with an extra helper that compares against zero. That would still misfire for StartCountDown(0) before its first read, and it gives no once-only guarantee. The flag lives inside the timer precisely because only the timer knows when the transition happens.

The timer has no thread or clock of its own, so "raised when the countdown reaches zero" really means "raised by the first Update after the countdown has reached zero". That is the first read of ElapsedTime, IsTimeUp or ToString, or the first Pause. I will state this in the event's summary rather than leave it implied. So that polling through the property also triggers the transition, IsTimeUp calls Update before returning the flag, the same way the ElapsedTime getter does. A handler can run from inside a property getter. If it restarts the timer, for example with StartCountDown(5), the ElapsedTime read that caused the event returns the new value, since the getter returns m_ElapsedTime after Update. I accept that and do not try to guard against it.

Resetting is the other half. Start and StartCountDown both establish a fresh run, so both set m_TimeUp back to false next to their state assignments. Without that, a second countdown would never raise the event and IsTimeUp would report a stale true while counting up. Stop does not clear the flag. It keeps the elapsed value, and the flag is part of what it keeps. Because Update does nothing when stopped, a countdown stopped before zero never raises TimeUp. I will say so in Stop's comment. Pause calls Update, so a countdown that ran out since the last read raises its event during Pause, and Pause's comment should mention that. Resume does not change the flag, and it returns a countdown to CountDown. An expired countdown that is resumed stays at zero with the flag set, so it raises nothing more.

Some concrete cases follow. Take StartCountDown(2) followed by a read 2.5 seconds later. Today diff is 2.5 seconds, which exceeds the 2 remaining, so ElapsedTime returns zero and nothing else is recorded. With the change the read still returns zero, IsTimeUp becomes true, and TimeUp fires once. A second read a moment later finds a positive diff against zero remaining ticks, clamps to zero again, sees the flag set and stays quiet. Now take StartCountDown(0) followed by an immediate read. Today it yields TimeSpan.Zero. It still does, whichever branch it takes: a diff of 0 goes through the subtraction to 0, and any positive diff clamps to zero. That first read now also sets the flag and fires the event. Callers that read zero back from StartCountDown(0) get the same value, because the event has no subscribers unless someone adds one.

Running mode is unaffected. The Running branch of Update is unchanged, and Start clears the flag, so IsTimeUp reads false for a timer started with Start. The ToString format, the rounding to tenths and the Pause/Resume handling of m_PrevState all stay as they are.

A test should start a two-second countdown, subscribe a counter to TimeUp, and check that IsTimeUp is false and the counter is zero straight away. After waiting past two seconds, reading ElapsedTime should give zero and the counter one. Further reads should leave the counter at one. StartCountDown should then reset IsTimeUp to false. A separate case should check that Stop before expiry leaves the flag false however long the test waits afterwards.

@@ -33,6 +33,25 @@
         }
         protected TWTimerState m_PrevState;
         protected DateTime m_Ref = DateTime.Now;
+        /// <summary>
+        /// Set once the current countdown has reached zero; cleared by Start and StartCountDown.
+        /// </summary>
+        protected bool m_TimeUp;
+        public bool IsTimeUp
+        {
+            get
+            {
+                // Like ElapsedTime, reading this moves the timer forward, so a countdown that ran
+                // out since the last read is noticed here.
+                this.Update();
+                return m_TimeUp;
+            }
+        }
+        /// <summary>
+        /// Raised once when a countdown reaches zero. The timer only advances when it is read or
+        /// paused, so the event comes from the first such call after the time has run out.
+        /// </summary>
+        public event EventHandler TimeUp;
 
         public TWTimer()
         {
@@ -61,7 +80,23 @@
                     m_ElapsedTime = new TimeSpan(m_ElapsedTime.Ticks - diff);
                 }
                 m_Ref = DateTime.Now;
+                // The flag is set before the event is raised, so a handler that reads the timer
+                // again does not raise it a second time.
+                if (m_ElapsedTime.Ticks == 0 && !m_TimeUp)
+                {
+                    m_TimeUp = true;
+                    OnTimeUp();
+                }
             }
+        }
+
+        //
+        // ONTIMEUP: Raises the TimeUp event
+        //
+        protected virtual void OnTimeUp()
+        {
+            EventHandler l_Handler = TimeUp;
+            if (l_Handler != null) l_Handler(this, EventArgs.Empty);
         }
 
         //
@@ -72,6 +107,7 @@
             m_ElapsedTime = new TimeSpan(0);
             m_Ref = DateTime.Now;
             m_State = TWTimerState.Running;
+            m_TimeUp = false;
         }
 
         //
@@ -82,6 +118,7 @@
             m_ElapsedTime = TimeSpan.FromSeconds(p_Seconds);
             m_Ref = DateTime.Now;
             m_State = TWTimerState.CountDown;
+            m_TimeUp = false;
         }
 
         //
@@ -89,8 +126,8 @@
         //
         public void Stop()
         {
-            // Stop keeps the elapsed value. Update then does nothing, so the value stays fixed
-            // until Start.
+            // Stop keeps the elapsed value and the time-up flag. Update then does nothing, so the
+            // value stays fixed until Start, and a countdown stopped before zero never raises TimeUp.
             m_State = TWTimerState.Stopped;
         }
 
@@ -100,7 +137,8 @@
         public void Pause()
         {
             // A second Pause keeps the state from before the first, so Resume still goes back to it.
-            // The time run so far is taken in before the timer stops counting.
+            // The time run so far is taken in before the timer stops counting, so a countdown that
+            // ran out since the last read raises TimeUp here.
             Update();
             if (m_State != TWTimerState.Paused)
                 m_PrevState = m_State;
